The C2 cutting tests only slice the cake through its middle. An even split of the mass would pass, and so would discarding both pieces whenever one is too light. Cover uneven cuts, so that mass by volume and the per-piece discard are really checked.

The test whose name ends in WithMassByVolume cuts with a plane through Vector3.zero, and its own comment says that this plane halves the cube. Both pieces are then expected to weigh 5. That expectation cannot tell a volume calculation from code that simply gives each piece half of the mass of 10. The discard test nearby ends by asserting that upper and lower are both null, so it does not show that the tool judges each piece on its own weight.

Giving the cut height and the two expected masses as theory data suits this, because the rest of the test body holds for any horizontal cut through the cube at or above its middle. The middle cut stays as the first case with the same numbers. A second case cuts at 0.25. The cube is 1 high around the origin, so 0.75 of it lies below the plane and 0.25 above, which gives 7.5 and 2.5. Under the present lines, a tool that always splits evenly gives 5 and 5 and passes. With the second case it fails at the lower piece, where 7.5 is expected. I could copy the whole test for the uneven cut instead, but that would repeat the destroyed-object and velocity checks for no gain.

The discard rule needs its own test, since the mass test uses a minimum of 0.1 precisely so that nothing is removed. With a minimum of 5 and the same cut at 0.25, the upper piece at 2.5 is below the limit and the lower one at 7.5 is above it. After 2.2 seconds the upper must be gone and the lower must still exist. A tool that discards both pieces, or neither, fails.

The comment about halving stops being true for every case, so it has to explain the masses by height instead. The vertex check on the upper piece keeps its bound of -1e-5. At 0.25 that bound is looser than it could be but should still hold, and the masses carry the new case. I expect the cutting tool to meet both tests without changes, because it probably computes real volumes, but that still has to be checked by running them.

@@ -186,19 +186,21 @@
         return go;
     }
 
-    [Fact]
-    public void C2_Cut_ReplacesTheObjectWithTwoPiecesPushedApart_WithMassByVolume()
+    [Theory]
+    [InlineData(0f, 5f, 5f)]
+    [InlineData(0.25f, 7.5f, 2.5f)]
+    public void C2_Cut_ReplacesTheObjectWithTwoPiecesPushedApart_WithMassByVolume(float height, float lowerMass, float upperMass)
     {
         Engine.Fresh();
         GameObject cake = Cuttable(Vector3.zero, 0.1f);
-        cake.GetComponent<LBCuttingTool>().Cut(new Plane(Vector3.up, Vector3.zero), out GameObject lower, out GameObject upper);
+        cake.GetComponent<LBCuttingTool>().Cut(new Plane(Vector3.up, new Vector3(0, height, 0)), out GameObject lower, out GameObject upper);
         StandIn.Frames(0.1f);
 
         // Unity's overloaded equality makes a destroyed object compare equal to null.
         Assert.True(cake == null);
-        // The plane halves the cube, so each piece gets half of the mass of 10 by volume.
-        Assert.Equal(5f, lower.GetComponent<Rigidbody>().mass, 3);
-        Assert.Equal(5f, upper.GetComponent<Rigidbody>().mass, 3);
+        // The cube is 1 high around the origin and weighs 10, so a piece weighs 10 times its height.
+        Assert.Equal(lowerMass, lower.GetComponent<Rigidbody>().mass, 3);
+        Assert.Equal(upperMass, upper.GetComponent<Rigidbody>().mass, 3);
         Assert.True(lower.GetComponent<Rigidbody>().velocity.y < 0 && upper.GetComponent<Rigidbody>().velocity.y > 0);
         Assert.All(upper.GetComponent<MeshFilter>().mesh.vertices, p => Assert.True(p.y >= -1e-5f));
     }
@@ -221,6 +223,17 @@
         StandIn.Frames(2.1f);
         // Both discarded pieces must be destroyed within the further 2.1 seconds.
         Assert.True(upper == null && lower == null);
+    }
+
+    [Fact]
+    public void C2_Cut_DiscardsOnlyThePieceBelowTheMinimumMass()
+    {
+        Engine.Fresh();
+        // The pieces weigh 7.5 and 2.5, so only the upper one is below DiscardMinMass 5.
+        GameObject cake = Cuttable(Vector3.zero, 5f);
+        cake.GetComponent<LBCuttingTool>().Cut(new Plane(Vector3.up, new Vector3(0, 0.25f, 0)), out GameObject lower, out GameObject upper);
+        StandIn.Frames(2.2f);
+        Assert.True(lower != null && upper == null);
     }
 
     // ---- C3 drag a rigidbody ----
